Players must sit through every splash image for its full three seconds at launch, and tapping does nothing. Let a tap or click move on to the next image once the current one has been up briefly, with that minimum adjustable in the inspector. Untouched splashes keep their present timing.

Each splash texture found in Resources is put on splashImage, and the coroutine then yields a single WaitForSecondsRealtime of 3 seconds. Nothing in the coroutine looks at input during that wait, so the time is fixed. The loop runs for up to five images, which makes a full set cost 15 seconds on every pass, however often the player has already seen it.

To react to a tap, the wait has to be polled each frame. I measure elapsed time with Time.realtimeSinceStartup, so the wait stays in real time and does not depend on the time scale. The 3 second ceiling stays as it is. Input.GetMouseButtonDown (0) covers the mouse, and touches too under Unity's default mouse simulation. A single tap that ends the whole sequence would be simpler for the player, but it could hide a later image entirely, so I prefer one tap per image. For the same reason there is a short minimum, a serialized field defaulting to 0.5 seconds, so that a stray touch or a double tap does not flash past an image. Scenes saved without that field should pick up the default from the initializer.

With no input, an image stays for 3 seconds both now and afterwards, give or take a frame. With a tap at 1.2 seconds, the present wait still runs to 3, while the new loop ends on that frame and moves on. A tap at 0.2 seconds is ignored in both cases, and the image stays until a later tap or the 3 second limit.

The subtle case is a minimum of zero. The button-down state holds for the whole frame, so checking it before yielding would let one tap run through every remaining image. Yielding first and testing afterwards gives each image at least one frame and ties one tap to one image. A minimum of 3 or more simply turns skipping off. A play mode test should pin down the untouched duration, the early tap being ignored, and a single tap advancing exactly one image with the minimum at zero. The comment above the loop promises 3 seconds each, so it has to change as well.

@@ -66,6 +66,11 @@
 
     [SerializeField]
     RawImage splashImage;
+    /// <summary>
+    /// Real-time seconds each splash image stays up before a tap or click may skip it.
+    /// </summary>
+    [SerializeField]
+    float splashMinSeconds = 0.5f;
 
 
     /// <summary>
@@ -199,8 +204,9 @@
 
 	IEnumerator ShowSplashInames()
 	{
-		// Shows SplashImage_0 to SplashImage_4 from Resources for 3 real-time seconds each,
-		// stopping at the first one that is missing.
+		// Shows SplashImage_0 to SplashImage_4 from Resources for up to 3 real-time seconds each,
+		// stopping at the first one that is missing. A tap or click after splashMinSeconds moves
+		// on to the next image early.
 		for (int i = 0; i < 5; i++)
 		{
 			Texture2D texture = Resources.Load<Texture2D> ("SplashImage_" + i);
@@ -208,7 +214,15 @@
 			{
 				splashImage.texture = texture;
 				splashImage.SetActive (true);
-				yield return new WaitForSecondsRealtime (3f);
+
+				float shownAt = Time.realtimeSinceStartup;
+				float elapsed;
+				do
+				{
+					// Yields before reading input, so one tap never skips two images.
+					yield return null;
+					elapsed = Time.realtimeSinceStartup - shownAt;
+				} while (elapsed < 3f && !(elapsed >= splashMinSeconds && Input.GetMouseButtonDown (0)));
 			} 
             else
             {
